A payment knows the ID of the payment it refunds, but nothing more about refunds. A refund cannot reach the original payment as an object. An original payment cannot tell which saved refunds point at it, how much has already been refunded, or how much is still open. Every refund screen or routine has to query for this and add it up itself.

The payment should expose both directions of the link. This includes the amount already refunded and the amount still refundable, so that partial refunds are easy to check.

If the original is assigned before it is saved, the stored link should still end up correct.

Today the refund link on a payment is a bare integer. RefundForID reads and writes the RefundForID column and nothing else. Client and Order are handled differently: each has an object property that creates an empty instance on first use, reads it from its ID column while it is still new and the ID is positive, and caches it. Write also corrects ClientID when a client that was new at assignment time has been saved and given an ID. A refund therefore has no way to reach the payment it refunds, short of the caller building a Payment and reading it by hand.

The opposite direction is missing entirely. Refund code elsewhere sets refund.RefundForID from the original payment's ID and copies the OrderID across, so refunds are linked one way only. To answer "has this payment already been refunded, and by how much", a caller has to query the Payments table for rows with that RefundForID and add up their values. The PaymentDetails property already solves the same kind of problem for detail rows: it returns an empty list for a new payment and otherwise calls DBAccess.GetData with a filter on the owning ID. The same shape fits here, with the filter on RefundForID and the table being this class's own.

For the forward link I mirror the Client and Order pattern exactly and add a RefundFor property. The getter creates an empty Payment when nothing is cached. It calls Read with the column value when the cached payment is new and RefundForID is positive. The setter treats null as "no refund": it caches an empty Payment and writes DBNull to the column. Otherwise it caches the given payment and stores its current ID. The setter writes the column directly, not through RefundForID, so it does not throw away the object it has just cached.

ClientID and Client share a column, and this sharing has an awkwardness I do not want to copy. Setting ClientID leaves a stale cached client in place, and Write then puts the cached client's ID back over the value that was set. For the refund link I make the RefundForID setter drop the cached RefundFor whenever the new value differs from the cached payment's ID. The next read of RefundFor then loads the payment the caller actually named. Write's correction then only ever applies to a payment that was assigned through RefundFor, never to one left over from an earlier ID.

That correction in Write follows the client case. If m_RefundFor is cached, is no longer new, and its ID differs from the column, the column takes its ID before base.Write runs. Take an original payment that is assigned to a refund while still unsaved, so the column holds whatever ID it had then, probably 0. If that original is saved separately and receives ID 12 before refund.Write is called, the refund row is stored with RefundForID 12 rather than 0.

Unlike the client, the refunded payment is not written from here. Saving someone else's payment as a side effect of writing a refund would be surprising, and the original is normally saved long before. The field is tested rather than the getter, so an untouched link creates and reads nothing, just as with m_Client.

The empty placeholder cached when the column is 0 or DBNull stays new, so the IsNew test skips it and Write leaves the column alone. A payment loaded from the column has the column's own ID, so the inequality is false and nothing changes. The correction only fires in the single case it is meant for.

For the reverse link I add a Refunds list, read on every call like PaymentDetails. It returns an empty list for a new payment, because such a payment has no ID that anything could point at. Otherwise it queries m_TableName with m_RefundForID_ColumnName bound to a one-element list holding ID. A null result becomes an empty list. GetData probably skips deleted rows here as it does for PaymentDetails, and that is what a refund check wants. I reuse the class constants rather than repeating the literals, so the filter cannot drift from the column the property writes.

On top of that come two sums. RefundedValue adds up the refunds' values. I do not know for certain whether refund rows store Value as a negative or a positive amount, so each refund counts by Math.Abs of its Value. Either convention then gives the same total. RefundableValue is Value minus RefundedValue, floored at zero, and it is zero outright for a payment that is itself a refund. That last case is expressed through a small IsRefund flag, true when RefundForID is positive, matching the "> 0" test the getters already use for IDs. I use a plain foreach for the sum instead of LINQ. The file does not import System.Linq today, and the existing ToList<T> call on GenericCollection is better left undisturbed.

As a worked example, take a saved payment with ID 12 and Value 100, and two saved refunds with RefundForID 12 and Values of −30 and −20. Under the present code none of this can be asked of payment 12. Under the new code, Refunds on payment 12 holds two payments, RefundedValue is 50, and RefundableValue is 50. On either refund, IsRefund is true, RefundableValue is 0, and RefundFor reads and returns payment 12. If a third refund of −60 were saved, RefundedValue would be 110 and RefundableValue would stop at 0 rather than go to −10.

A payment that is still new and is not a refund has empty Refunds, a RefundedValue of 0, and a RefundableValue equal to its own Value, floored at zero. That fits a payment that has not been taken yet. No query runs in that case.

Nothing existing changes for callers. RefundForID keeps its name and type and still writes the same column. The only difference is that a cached RefundFor, which nobody can hold today, is forgotten when the ID changes. Client, Order, PaymentDetails and ToString are untouched, and the transaction and rollback in Write are unchanged. Write never sets the RefundForID column except in the stale-ID case above. I also extend the file's opening comment to describe the refund navigation, and I reword the RefundForID summary so that it explains the cache drop.

A test should pin down several behaviours. The round trip of the RefundFor setter with null should give DBNull in the column. Setting RefundForID to a different value should discard the cached payment, and setting the same value should keep it. Write should copy the ID of a formerly new, now saved original into the column, and should leave the column alone for a loaded original. The sums should be checked with refunds stored both negative and positive, including the floor at zero and the zero result for a refund itself.

@@ -4,7 +4,8 @@
  * Client and Order are loaded from their ID columns when first asked for, while ClientID and
  * OrderID expose the same columns as plain numbers. PaymentDetails queries the detail rows of a
  * saved payment each time it is read. Write saves a cached client before the payment itself,
- * inside one transaction.
+ * inside one transaction. RefundFor loads the payment named by RefundForID the same way, while
+ * Refunds, RefundedValue and RefundableValue look the other way, at saved payments refunding this one.
  */
 using TelreTia.Common.DBEngine;
 using System;
@@ -49,6 +50,7 @@
 
         private Client m_Client;
         private Order m_Order;
+        private Payment m_RefundFor;
 
         #endregion
 
@@ -194,11 +196,44 @@
         }
 
         /// <summary>
-        /// ID of the payment this one refunds.
+        /// ID of the payment this one refunds. Setting an ID other than that of a cached RefundFor
+        /// drops the cached payment, so the next read of RefundFor loads the one named here.
         /// </summary>
         public int RefundForID {
             get { return this[m_RefundForID_ColumnName].ValueAsInt32(); }
-            set { this[m_RefundForID_ColumnName].Value = value; }
+            set {
+                this[m_RefundForID_ColumnName].Value = value;
+                if(m_RefundFor != null && m_RefundFor.ID != value) m_RefundFor = null;
+            }
+        }
+
+        /// <summary>
+        /// True when RefundForID names another payment.
+        /// </summary>
+        public bool IsRefund {
+            get { return RefundForID > 0; }
+        }
+
+        /// <summary>
+        /// The payment this one refunds, with the same loading rule as Client. Write never saves
+        /// it, but puts its ID in RefundForID once it has been saved (see Write).
+        /// </summary>
+        public Payment RefundFor {
+            get {
+                if(m_RefundFor == null) m_RefundFor = new Payment();
+                if(m_RefundFor.IsNew && this[m_RefundForID_ColumnName].ValueAsInt32() > 0) m_RefundFor.Read(this[m_RefundForID_ColumnName].ValueAsInt32());
+                return m_RefundFor;
+            }
+            // The column is written directly so that the payment just cached is kept.
+            set {
+                if(value == null) {
+                    m_RefundFor = new Payment();
+                    this[m_RefundForID_ColumnName].Value = System.DBNull.Value;
+                } else {
+                    m_RefundFor = value;
+                    this[m_RefundForID_ColumnName].Value = m_RefundFor.ID;
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +247,42 @@
                 // result also becomes an empty list.
                 GenericCollection details = DBAccess.GetData("PaymentDetails", new Dictionary<string, IEnumerable> { { "PaymentID", new List<int> { ID } } });
                 return details == null ? new List<PaymentDetails>() : details.ToList<PaymentDetails>();
+            }
+        }
+
+        /// <summary>
+        /// The saved payments whose RefundForID is this payment's ID, read on each call.
+        /// </summary>
+        public List<Payment> Refunds {
+            get {
+                // A new payment cannot have been refunded yet, so no query is made.
+                if(IsNew) return new List<Payment>();
+                GenericCollection refunds = DBAccess.GetData(m_TableName, new Dictionary<string, IEnumerable> { { m_RefundForID_ColumnName, new List<int> { ID } } });
+                return refunds == null ? new List<Payment>() : refunds.ToList<Payment>();
+            }
+        }
+
+        /// <summary>
+        /// Total already refunded against this payment. Each refund counts by the size of its
+        /// Value, whichever sign it was stored with.
+        /// </summary>
+        public decimal RefundedValue {
+            get {
+                decimal total = 0m;
+                foreach(Payment refund in Refunds) total += Math.Abs(refund.Value);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Part of Value not yet refunded, never below zero. A refund itself has nothing left to
+        /// refund.
+        /// </summary>
+        public decimal RefundableValue {
+            get {
+                if(IsRefund) return 0m;
+                decimal remaining = Value - RefundedValue;
+                return remaining > 0m ? remaining : 0m;
             }
         }
 
@@ -244,6 +315,10 @@
                 // client has ID 57, ClientID becomes 57 before the payment row is written.
                 if(m_Client != null && !m_Client.IsNew && this[m_ClientID_ColumnName].ValueAsInt32() != m_Client.ID) this[m_ClientID_ColumnName].Value = m_Client.ID;
 
+                // The refunded payment is never written here. If it was still new when assigned
+                // and has been saved since, its current ID replaces the one stored at that time.
+                if(m_RefundFor != null && !m_RefundFor.IsNew && this[m_RefundForID_ColumnName].ValueAsInt32() != m_RefundFor.ID) this[m_RefundForID_ColumnName].Value = m_RefundFor.ID;
+
                 // The results are combined with AND, so a false from either write makes Write
                 // return false, yet the transaction still commits. Only an exception rolls back.
                 success &= base.Write();
